The Wiring Pro window grows with its content and has no height limit. On a low screen, or once the S-Auto or Custom options open, Pick & Connect and the status bar can end up below the screen edge, and the window cannot be resized to reach them. It also always opens in the same top-right spot, wherever the user last put it.

Keep the window inside the main screen's work area, with the header, Pick & Connect and status always reachable and the cards scrolling when space is short. Within a session, reopen it where it was last closed.

The window takes its height entirely from its content. SizeToContent is set to Height, ResizeMode is CanMinimize, and the four cards go straight into stackPanel2 one after another. Nothing in that arrangement knows how tall the screen is. If the content wants more height than the desktop offers, the surplus falls off the bottom, and the user has no resize grip to pull it back.

What falls off is the worst possible part. The button content built right after the cards belongs to Pick & Connect, so the main action sits below every sub-panel that can open. Dragging the title bar upwards only helps until the title bar itself is at the top of the screen. The window is also Topmost, so while it overflows it still covers the model.

The second annoyance has the same root, which is that placement is decided once and never revisited. Left and Top are computed from the work area on every construction. The program creates the window with new WiringProFloatingWindow(panel), so each fresh window lands in the same corner. Someone who prefers it on the left, away from the properties they are reading, has to move it every time.

Some numbers make the overflow concrete. I take a work area from 0 to 728 units high, a scale of 1.25, cards that want 640 layout units, and 290 window units for everything else. Today the window wants 640 times 1.25 plus 290, which is 1090. With Top at 40 the bottom would be at 1130, 402 units below the usable edge.

The obvious cheap remedy is a MaxHeight on the window, but that only clips: the lower part of the stack would still be unreachable. Wrapping the whole of stackPanel2 in a scroll viewer would make everything reachable, yet Pick & Connect would then scroll out of sight, and it is the control used most. So I scroll only the cards. The header above them and the button and status bar below them stay in stackPanel2 as ordinary children.

A scroll viewer inside a vertical stack panel is offered unlimited height, so it needs an explicit MaxHeight before it ever scrolls. I derive that from the live window: ActualHeight minus the scroller's own height times the scale is the fixed part, covering the title bar, the header, the button, the status bar and whatever the logo wrapper contributes. The work area height minus a gap of 24 at each end minus that fixed part, divided by the scale, is the room left for the cards. Measuring it this way avoids hard-coding heights that would drift as soon as a caption changes.

That subtraction is only honest if the window really got the height its content asked for. Windows can limit a window that is taller than the desktop, and then the fixed part would come out too small and the cap too generous. For that reason the scroller starts with a cap of half the work area. The first layout then fits on any ordinary screen, the fixed part is measured correctly, and the cap is raised to the real room straight afterwards.

With the same numbers, the initial cap is 728 / 2 / 1.25, or 291.2 layout units, and the first window height is 654. The measured fixed part is 290, the room becomes (728 - 48 - 290) / 1.25 = 312 units, and the window settles at 680. At Top 40 its bottom would be 720, which is 16 past the limit of 704, so Top moves to 24. On a work area 1040 high, the room is 561.6 units, so these cards still scroll, but with far more of them showing. Cards wanting less than the cap show no scroll bar at all.

SizeChanged is the right trigger because every relevant event ends there: the first layout, a sub-panel opening, and a long status message wrapping onto another line. Changing the cap from inside that handler causes another layout, so I have to be sure it settles. The fixed part does not depend on the cap, so the second calculation gives the same answer apart from pixel rounding, and I ignore differences of one unit or less to keep that rounding from making the window flicker.

Moving the window upwards needs restraint when there are several monitors. SystemParameters.WorkArea describes the primary screen only, so pulling the window into it unconditionally would drag it off a second monitor. I only move it when the middle of its top edge lies in the primary work area. On another monitor the height limit still comes from the primary one, which is an approximation: a shorter second screen can still cut something off. Doing better would take a screen API that this code does not use, and I prefer not to bring one in for that case.

For the position, a static nullable point is enough. It lives as long as the session and touches no saved settings, so nothing stored has to change shape. I read it in Closing rather than Closed, because RestoreBounds still describes a live window at that moment, and it gives the normal location even if the user closes the window while it is minimized. An empty rectangle is ignored.

On reopening, the remembered corner is clamped to the virtual screen instead of being trusted. Suppose the window was closed at X 2400 on a second monitor that is gone, leaving a virtual screen 1920 wide starting at 0. With a width of 450, Left becomes 1470. Today the result would be 1446, the usual corner, and that is still what the first opening of a session gives, since the existing calculation runs first and stands when nothing is remembered. The top edge is held at least 40 units above the bottom of the virtual screen, so the title bar can always be grabbed. Monitors of uneven height leave dead areas in that rectangle, which this does not catch.

There are visible side effects to accept. When the scroll bar appears it takes some width from the cards, so the three-way radio rows deserve a look at that width. A window that the user has pushed partly below the work area jumps back up the next time its content changes size, which I think is what people want from a tool window. On an extremely low desktop the cards keep at least 120 units, and the window may then still be too tall, but its top stays inside the work area. RestoreValues probably deals only with field values; it is worth confirming that it does not set a position of its own.

Checks should pin down the first opening at the familiar corner, a reopen at a moved position, and a reopen after closing while minimized. On a low work area, opening S-Auto and Custom should leave Pick & Connect visible and the cards scrollable, and a long error status should not push the bar off the screen. A window on a second monitor should stay there when a sub-panel opens. The wire-shape radios are worth one click each too, since their card now sits two levels deeper in the tree, although their group name and row containers are the same.

@@ -2,7 +2,9 @@
  * Builds a topmost, fixed-width settings window for connecting fixtures with wires, and passes its
  * actions on to the owning ConnectByBoundaryPanel. The constructor lays out, in code, a header,
  * four cards (line style and sizes, connection type and point, wire shape, UCS), a Pick & Connect
- * button and a status bar. It stores the interactive controls in fields. Buttons call the panel's
+ * button and a status bar. The cards scroll when the work area is too low for them, and the window
+ * reopens where it was last closed in the session. The constructor stores the interactive controls
+ * in fields. Buttons call the panel's
  * Raise methods or the window's own handlers, and radio Checked/Unchecked events show or hide
  * dependent sub-panels. RestoreValues runs last, once every control and handler exists, and
  * SetStatus later reports progress through the status text and dot.
@@ -27,6 +29,27 @@
             /// </summary>
             private readonly System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> _styleIds = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
 
+            /// <summary>Free space kept above and below the window inside the work area.</summary>
+            private const double ScreenEdgeGap = 24.0;
+
+            /// <summary>Part of the window top that must stay on screen so it can be dragged.</summary>
+            private const double TitleStripHeight = 40.0;
+
+            /// <summary>Smallest height, in unscaled layout units, the card area is cut down to.</summary>
+            private const double MinCardAreaHeight = 120.0;
+
+            /// <summary>
+            /// Top-left corner of the window when it was last closed. Static, so the next window of
+            /// the same session can reopen there; null until a window has been closed.
+            /// </summary>
+            private static System.Windows.Point? _lastCorner;
+
+            /// <summary>
+            /// Holds the four cards. Its MaxHeight is what keeps the whole window inside the work
+            /// area.
+            /// </summary>
+            private System.Windows.Controls.ScrollViewer _cardScroller;
+
             /// <summary>
             /// Needs the owning panel, kept in _panel, because the Define point, Set UCS and Pick
             /// &amp; Connect clicks are routed through it. The UI is built top to bottom here, and
@@ -44,7 +67,8 @@
                 base.FontSize = 12.0;
                 // Only the height follows the content; the width stays at the scaled value set
                 // above. Showing or collapsing sub-panels therefore makes the window taller or
-                // shorter but never wider.
+                // shorter but never wider, until the card area reaches its height limit and
+                // scrolls instead.
                 base.SizeToContent = System.Windows.SizeToContent.Height;
                 // Manual start location is needed for the Left and Top values below to be honored.
                 base.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
@@ -54,6 +78,20 @@
                 // units below the work area top.
                 base.Left = workArea.Right - base.Width - 24.0;
                 base.Top = workArea.Top + 40.0;
+                // That corner is only the default: a position remembered from an earlier window
+                // of this session replaces it.
+                ReopenAtLastCorner();
+                // Every change of height, such as a sub-panel opening or a status text wrapping,
+                // ends in SizeChanged, so the fit is checked there.
+                base.SizeChanged += delegate
+                {
+                    KeepInsideWorkArea();
+                };
+                // Closing rather than Closed, because RestoreBounds needs a live window.
+                base.Closing += delegate
+                {
+                    RememberCorner();
+                };
                 // The user can minimize the window but not resize it, and Topmost keeps it above
                 // other windows while the user works in the model.
                 base.ResizeMode = System.Windows.ResizeMode.CanMinimize;
@@ -444,10 +482,23 @@
                 stackPanel8.Children.Add(stackPanel14);
                 // The cards are stacked in this order under the header, and each MakeCard call
                 // wraps one of the four panels filled above.
-                stackPanel2.Children.Add(MakeCard("Line", stackPanel5));
-                stackPanel2.Children.Add(MakeCard("Connection", stackPanel6));
-                stackPanel2.Children.Add(MakeCard("Wire Shape", stackPanel7));
-                stackPanel2.Children.Add(MakeCard("UCS", stackPanel8));
+                System.Windows.Controls.StackPanel cardStack = new System.Windows.Controls.StackPanel();
+                cardStack.Children.Add(MakeCard("Line", stackPanel5));
+                cardStack.Children.Add(MakeCard("Connection", stackPanel6));
+                cardStack.Children.Add(MakeCard("Wire Shape", stackPanel7));
+                cardStack.Children.Add(MakeCard("UCS", stackPanel8));
+                // Only the cards scroll; the header, Pick & Connect and the status bar stay
+                // visible. The starting limit of half the work area lets the first layout fit on
+                // screen, and KeepInsideWorkArea then sets the real limit.
+                _cardScroller = new System.Windows.Controls.ScrollViewer
+                {
+                    Content = cardStack,
+                    VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                    Focusable = false,
+                    MaxHeight = workArea.Height / 2.0 / DRABEBEX.ConnectByBoundaryPanel.WiringProUiScale
+                };
+                stackPanel2.Children.Add(_cardScroller);
                 System.Windows.Controls.StackPanel stackPanel15 = new System.Windows.Controls.StackPanel();
                 stackPanel15.Orientation = System.Windows.Controls.Orientation.Horizontal;
                 stackPanel15.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -530,6 +581,68 @@
             }
 
             /// <summary>
+            /// Moves the window to the remembered corner, if there is one, pulled back onto the
+            /// virtual screen in case a monitor has gone since.
+            /// </summary>
+            private void ReopenAtLastCorner()
+            {
+                if (!_lastCorner.HasValue)
+                {
+                    return;
+                }
+                double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+                double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+                double maxLeft = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth - base.Width;
+                double maxTop = screenTop + System.Windows.SystemParameters.VirtualScreenHeight - TitleStripHeight;
+                base.Left = System.Math.Max(screenLeft, System.Math.Min(_lastCorner.Value.X, maxLeft));
+                base.Top = System.Math.Max(screenTop, System.Math.Min(_lastCorner.Value.Y, maxTop));
+            }
+
+            /// <summary>
+            /// Stores the window's normal position, which RestoreBounds gives even when the window
+            /// is closed while minimized.
+            /// </summary>
+            private void RememberCorner()
+            {
+                System.Windows.Rect bounds = base.RestoreBounds;
+                if (!bounds.IsEmpty)
+                {
+                    _lastCorner = bounds.TopLeft;
+                }
+            }
+
+            /// <summary>
+            /// Limits the card area to the height the work area leaves for it, then moves the window
+            /// up if its bottom edge is still too low.
+            /// </summary>
+            private void KeepInsideWorkArea()
+            {
+                if (base.WindowState != System.Windows.WindowState.Normal)
+                {
+                    return;
+                }
+                System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+                double scale = DRABEBEX.ConnectByBoundaryPanel.WiringProUiScale;
+                // Everything except the cards: title bar, header, main button, status bar, logo.
+                double fixedHeight = base.ActualHeight - _cardScroller.ActualHeight * scale;
+                double room = (workArea.Height - 2.0 * ScreenEdgeGap - fixedHeight) / scale;
+                room = System.Math.Max(MinCardAreaHeight, room);
+                // Differences of a unit or less are pixel rounding and must not restart layout.
+                if (System.Math.Abs(_cardScroller.MaxHeight - room) > 1.0)
+                {
+                    _cardScroller.MaxHeight = room;
+                }
+                // WorkArea describes the primary screen only, so a window on another monitor is
+                // left where it is.
+                System.Windows.Point topCenter = new System.Windows.Point(base.Left + base.ActualWidth / 2.0, base.Top);
+                double overflow = base.Top + base.ActualHeight - (workArea.Bottom - ScreenEdgeGap);
+                if (overflow > 0.0 && workArea.Contains(topCenter))
+                {
+                    base.Top = System.Math.Max(workArea.Top, base.Top - overflow);
+                }
+            }
+
+            /// <summary>
             /// Shows msg in the status bar. With isError true, the text and dot turn DkRed; with
             /// false, the text goes back to DkSubtext and the dot to StatusOk. _statusText is
             /// assigned in the constructor, so calls are valid once construction finishes. For
